A spawner whose root's hp sits outside its min_hp..max_hp range keeps running its clock anyway. When hp comes back into range, every interval that passed in the meantime is spawned in the same frame. A species cap does the same: the time spent waiting at the cap is banked and can be released as a burst once the cap frees. For spawners used in EX phases this produces sudden waves that nobody designed.

A blocked spawner should resume at a normal pace instead of catching up. Callers should also be able to see why a spawner is currently not spawning.

Today Update does three things in order. It runs the spawn loop only when the root's hp passes both the min_hp and max_hp checks. It then adds deltaTime * timeScale to time unconditionally. Finally it prunes destroyed children. Because the clock advance sits outside both hp conditions, time keeps growing while the spawner is gated. The existing comment says so plainly: intervals that elapsed meanwhile are all spawned together once hp re-enters the range. The catch-up loop, while time >= 0 && !IsFinish(), then pays off that whole debt at once.

Here is an example. Take delay_before 0.5, delay_after 0.5, no variance, and a clock at -0.5 when hp leaves the range. Over twelve Updates of 0.25 the clock climbs to 2.5. On the first Update back in range, the loop spawns at 2.5, drops to 1.5, spawns, drops to 0.5, spawns, and stops at -0.5. That is three spawns in one frame, all from a phase where the data said not to spawn. With the change, the clock holds at -0.5 for those twelve Updates. The next spawn comes half a scaled second after hp re-enters the range, and later ones follow one second apart, just as the delays describe.

The species cap has the same flaw in a different place. The check runs inside the loop, so a block leaves time at or above zero. The per-frame advance then keeps adding to it. Suppose time is 0.1 when the cap is hit and eight Updates of 0.25 pass. The clock reaches 2.1. Once the species count drops below the limit, the loop can spawn at 2.1, 1.1 and 0.1 in one frame, limited only by whatever the species count does between iterations. With the change, a capped spawner pins time at 0. The due spawn stays due, but no further time is banked, so one spawn fires when the cap frees and the clock goes to -1.

I treat the two gates differently on purpose. The hp range describes a phase in which the spawner should not exist at all, so holding the clock wherever it stands is the natural reading. A countdown interrupted by the hp gate simply resumes. The species cap blocks a spawn that is already due, so there is nothing to resume: the spawner is waiting for room. Pinning at zero expresses "fire as soon as allowed, once". Holding the clock in the species case as well would keep a stale overshoot around as initTime. Pinning in the hp case would skip the rest of the countdown and fire immediately on re-entry, which is its own kind of burst.

One alternative is to keep the unconditional advance and cap the catch-up loop at one spawn per Update. That would break the legitimate catch-up after a long frame, which the loop's comment describes as intended. For example, a long frame covering two intervals should still spawn twice. The problem is not catching up. It is banking time the spawner was not allowed to use. So the fix belongs where the clock advances, not in the loop bound.

While I rework Update, I split it into small private pieces. IsHpInRange carries the two min_hp/max_hp checks with their EX comments. IsSpeciesLimitReached is the exact negation of the current allow condition. The current condition allows spawning when the limit is negative, the species name is empty, the name is missing from speciesCount, or the count is below the limit. The negation is therefore: limit >= 0, a name set, the name present, and a count at or above the limit. SpawnOnce holds the long Spawn call, the "spawn" trigger, the delay subtraction with its variance draw, and count++. PruneChildren keeps the backwards removal loop. Update then reads as gate, loop, advance or pin, prune.

Random draws stay in the same order within a spawn: Spawn's own draws on parent.random, then the delay variance on random. The endless-spawner guard still compares time with the value taken just before the spawn. SpawnOnce does not touch time until after Spawn returns, so taking prevTime before calling it gives the same number the old code got. An unlimited spawner with zero total delay still makes exactly one spawn per Update. The existing expectation that two Updates of an endless spawner give a count of 2 still holds.

The hp-gated path returns early, but it still prunes children first. A gated spawner therefore keeps dropping destroyed entities from its list exactly as before. Skipping the prune would leave the children list growing with dead entries for as long as hp stays out of range.

For visibility I add a public blockReason field with a small nested enum: None, HpOutOfRange, SpeciesLimit. Update sets it every time it runs while enabled. It is cleared in ResetTime, which also covers Reset, Clone and enabling. It is also cleared when SetEnabled(false) is called. A spawner enabled by writing enabled = true directly, as entity setup does, starts with the enum's default of None. Code that drives EX phases can read it to tell a spawner that is merely waiting from one that is being held back.

There are edge cases to think through. If hp leaves the range while a spawn is already due, the clock holds at that non-negative value. On re-entry one spawn happens with the held overshoot as initTime, and then the normal delays apply. If the species cap hits partway through a catch-up, the remaining catch-up is dropped because time is pinned to 0. That matches the intent of not releasing banked intervals. A spawn released after a species block now receives initTime 0 instead of the accumulated wait, so the spawned entity no longer starts as if it had existed for the whole blocked period. This is a visible difference, and I want it.

IsFinish stays as it is. life_time is still measured on Time.time from the last ResetTime, so a spawner can expire while it is held by hp. Changing that would alter the meaning of life_time for every spawner, and some callers probably rely on temp spawners expiring by wall clock. The IsFinish comment gains a sentence saying the lifetime keeps running while spawning is blocked, so nobody assumes the hold extends it.

SetEnabled(true) still calls ResetTime and Update(0). A spawner with no pre-delay still fires at once when its hp range allows it. If the hp range blocks it, it now holds at its starting clock and reports HpOutOfRange. The SetEnabled comment needs to say that, and the class header and the timeScale doc describe the clock as always advancing while the time field doc says nothing of a hold, so all three need a sentence about the hold and the pin.

Tests should cover both gates. First, a spawner with a min_hp above the root's hp, updated for a few seconds, then brought into range. Its count should rise by one per interval, not jump, and blockReason should read HpOutOfRange while held and None afterwards. Second, a spawner whose count_species has reached species_count_limit_on_stage. After several Updates its time should be exactly 0. Once the count drops, one Update should raise count by one.

Existing checks should keep their results. This includes the counts recorded at 0.25 steps, a spawner finishing on its repeat count, and an endless spawner reaching a count of 2. None of those paths involve a blocked spawner.

@@ -6,6 +6,9 @@
  * parent's bone, offsets and random variance, attaches it if asked, and records it in the
  * spawner's children list, which Update prunes of destroyed entities. Random draws come from the
  * parent entity's own generator, so they interleave with the parent's other draws.
+ * A spawner blocked by its hp range holds its clock, and one blocked by a species cap keeps it at
+ * zero, so neither releases a burst of banked spawns when the block lifts; blockReason tells which
+ * block stopped the last Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,8 @@
         public int index;
         /// <summary>
         /// Spawner clock: below zero means waiting for the next spawn, and zero or more means a
-        /// spawn is due.
+        /// spawn is due. It does not advance while the hp range blocks spawning and is pinned at
+        /// zero while a species cap holds back a due spawn.
         /// </summary>
         public float time;
         /// <summary>
@@ -36,7 +40,7 @@
         public bool enabled;
         /// <summary>
         /// Multiplies each Update delta before it is added to time, so a value of 2 halves the wait
-        /// between spawns.
+        /// between spawns. Nothing is added while spawning is blocked.
         /// </summary>
         public float timeScale = 1;
         public bool isTemp;
@@ -46,6 +50,18 @@
         public List<EntityController> children;
         public System.Random random;
         public bool isEx; //是たーめEX
+        /// <summary>
+        /// Why the last Update could not spawn: the root's hp was outside min_hp..max_hp, or the
+        /// stage's species count reached species_count_limit_on_stage. None while spawning runs.
+        /// </summary>
+        public BlockReason blockReason;
+		
+        public enum BlockReason
+        {
+            None,
+            HpOutOfRange,
+            SpeciesLimit
+        }
 		
         public SpawnerController(SpawnerData spawnData, EntityController parent)
         {
@@ -225,6 +241,7 @@
                 time -= spawnData.delay_before_var * (float)random.NextDouble();
             }
             startTime = Time.time;
+            blockReason = BlockReason.None;
         }
 		
         public SpawnerController Clone()
@@ -237,12 +254,17 @@
         public void SetEnabled(bool value)
         {
             // Assigns and then tests the new value; enabling restarts the clock and runs
-            // Update(0), so a spawn with no pre-delay happens at once.
+            // Update(0), so a spawn with no pre-delay happens at once unless the hp range holds
+            // it. Disabling clears any block reason left from the last Update.
             if (enabled = value)
             {
                 ResetTime();
                 Update(0);
             }
+            else
+            {
+                blockReason = BlockReason.None;
+            }
         }
 		
         public void Update(float deltaTime)
@@ -253,57 +275,53 @@
             }
 			
             // Spawning runs only while the root's hp is within min_hp..max_hp, where -1 disables
-            // that bound; the clock still advances while hp is outside, so intervals that elapsed
-            // meanwhile are all spawned together once hp re-enters the range.
-            if (spawnData.min_hp == -1 || spawnData.min_hp <= parent.root.hp) //主にEX時用
-            {
-                if (spawnData.max_hp == -1 || spawnData.max_hp >= parent.root.hp) //主にEX時用
-                {
-                    // Catches up on every interval that elapsed in one frame: after each spawn the
-                    // clock drops by delay_before + delay_after plus the random part, so with 0.5
-                    // and 0.5 spawns come one second apart after the first.
-                    while (time >= 0 && !IsFinish())
-                    {
-                        // A species cap blocks spawning only when the limit is non-negative, a
-                        // species name is set and the stage count for it has reached the limit; a
-                        // block leaves time at or above zero, so it retries every Update.
-                        if (spawnData.species_count_limit_on_stage < 0 ||
-                            string.IsNullOrEmpty(spawnData.count_species) ||
-                            !Game.instance.speciesCount.ContainsKey(spawnData.count_species) ||
-                            Game.instance.speciesCount[spawnData.count_species] < spawnData.species_count_limit_on_stage)
-                        {
-                            // Passes the clock's overshoot past zero as initTime.
-                            Spawn(parent, this, time, this.spawnData.spawn_template_id, this.spawnData.bone, this.spawnData.use_root_pos, this.spawnData.use_entity_pos, this.spawnData.use_entity_pos_x, this.spawnData.use_entity_rot, this.spawnData.use_entity_spin_angle, this.spawnData.use_entity_speed,
-									  this.spawnData.pos_x, this.spawnData.pos_x_var, this.spawnData.pos_y, this.spawnData.pos_y_var, this.spawnData.rot, this.spawnData.rot_var, this.spawnData.spin_angle, this.spawnData.spin_angle_var, this.spawnData.attach_to_player, this.spawnData.attach_to_maker, this.spawnData.attach_to_last_attack_entity, this.spawnData.use_random_offset_by_collidee, this.spawnData.use_random_offset_by_collider, this.spawnData.generate_count_per_spawn, spawnData.spawn_angle, this.spawnData.disable_entrance, this.spawnData.sync_y_with_master, this.spawnData.sync_rot_with_master, this.spawnData.sync_scale_with_master, this.spawnData.use_maker_render);
-							
-                            // Fires the parent's spawn trigger with this spawner's index after
-                            // each spawn.
-                            parent.DoTrigger("spawn", index);
-							
-                            float prevTime = time;
-                            time -= spawnData.delay_before + spawnData.delay_after;
-                            float delay_var = spawnData.delay_after_var + spawnData.delay_before_var;
-                            if (delay_var > 0)
-                            {
-                                time -= delay_var * (float)random.NextDouble();
-                            }
-                            count++;
-                            // With no count limit and a total delay of zero or less the clock
-                            // would never fall below zero, so this caps such spawners at one spawn
-                            // per Update.
-                            if (time >= prevTime && repeat_count < 0)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            time += deltaTime * timeScale;
+            // that bound. Outside the range the clock is held where it stands, so re-entering the
+            // range resumes the countdown instead of releasing every interval that elapsed
+            // meanwhile in one burst.
+            if (!IsHpInRange())
+            {
+                blockReason = BlockReason.HpOutOfRange;
+                PruneChildren();
+                return;
+            }
+            blockReason = BlockReason.None;
+			
+            // Catches up on every interval that elapsed in one frame: after each spawn the clock
+            // drops by delay_before + delay_after plus the random part, so with 0.5 and 0.5 spawns
+            // come one second apart after the first.
+            while (time >= 0 && !IsFinish())
+            {
+                if (IsSpeciesLimitReached())
+                {
+                    blockReason = BlockReason.SpeciesLimit;
+                    break;
+                }
+				
+                float prevTime = time;
+                SpawnOnce();
+                // With no count limit and a total delay of zero or less the clock would never
+                // fall below zero, so this caps such spawners at one spawn per Update.
+                if (time >= prevTime && repeat_count < 0)
+                {
+                    break;
+                }
+            }
+			
+            if (blockReason == BlockReason.SpeciesLimit)
+            {
+                // A due spawn held back by the species cap stays due at zero but banks no more
+                // time, so it fires once when the cap frees instead of once per interval waited.
+                time = 0;
+            }
+            else
+            {
+                time += deltaTime * timeScale;
+            }
+            PruneChildren();
+        }
+		
+        private void PruneChildren()
+        {
             // Walks backwards so RemoveAt does not skip the element that slides into the removed
             // slot.
             for (int i = children.Count - 1; i >= 0; i--)
@@ -319,8 +337,43 @@
         public bool IsFinish()
         {
             // Finishes when a positive repeat count is reached, or when a positive life_time has
-            // passed on Time.time since the last ResetTime.
+            // passed on Time.time since the last ResetTime. The lifetime keeps running while
+            // spawning is blocked, so a held spawner can expire without spawning again.
             return (count >= repeat_count && repeat_count > 0) || (spawnData.life_time > 0 && Time.time - startTime > spawnData.life_time);
+        }
+		
+        private bool IsHpInRange()
+        {
+            return (spawnData.min_hp == -1 || spawnData.min_hp <= parent.root.hp) && //主にEX時用
+                   (spawnData.max_hp == -1 || spawnData.max_hp >= parent.root.hp); //主にEX時用
+        }
+		
+        private bool IsSpeciesLimitReached()
+        {
+            // A species cap applies only when the limit is non-negative, a species name is set and
+            // the stage count for it has reached the limit.
+            return spawnData.species_count_limit_on_stage >= 0 &&
+                !string.IsNullOrEmpty(spawnData.count_species) &&
+                Game.instance.speciesCount.ContainsKey(spawnData.count_species) &&
+                Game.instance.speciesCount[spawnData.count_species] >= spawnData.species_count_limit_on_stage;
+        }
+		
+        private void SpawnOnce()
+        {
+            // Passes the clock's overshoot past zero as initTime.
+            Spawn(parent, this, time, this.spawnData.spawn_template_id, this.spawnData.bone, this.spawnData.use_root_pos, this.spawnData.use_entity_pos, this.spawnData.use_entity_pos_x, this.spawnData.use_entity_rot, this.spawnData.use_entity_spin_angle, this.spawnData.use_entity_speed,
+				  this.spawnData.pos_x, this.spawnData.pos_x_var, this.spawnData.pos_y, this.spawnData.pos_y_var, this.spawnData.rot, this.spawnData.rot_var, this.spawnData.spin_angle, this.spawnData.spin_angle_var, this.spawnData.attach_to_player, this.spawnData.attach_to_maker, this.spawnData.attach_to_last_attack_entity, this.spawnData.use_random_offset_by_collidee, this.spawnData.use_random_offset_by_collider, this.spawnData.generate_count_per_spawn, spawnData.spawn_angle, this.spawnData.disable_entrance, this.spawnData.sync_y_with_master, this.spawnData.sync_rot_with_master, this.spawnData.sync_scale_with_master, this.spawnData.use_maker_render);
+			
+            // Fires the parent's spawn trigger with this spawner's index after each spawn.
+            parent.DoTrigger("spawn", index);
+			
+            time -= spawnData.delay_before + spawnData.delay_after;
+            float delay_var = spawnData.delay_after_var + spawnData.delay_before_var;
+            if (delay_var > 0)
+            {
+                time -= delay_var * (float)random.NextDouble();
+            }
+            count++;
         }
 		
         public void Destory()
